A cannon model can have several barrels, but firing shows a muzzle effect at only one of them, because only a single "Muzzle" child per model is ever used. A twin-barrelled variant therefore looks half dead when it shoots. We want the fire effect at every visible barrel of the model currently shown, including after switching variants, and never at barrels of hidden variants. All effects must be torn down with the cannon. Projectiles should keep starting from the same muzzle as today, and single-barrel cannons must look and behave exactly as they do now.

The limit comes from how the muzzle is looked up. The constructor asks HierarchyHelpers.FindGameObject for "Muzzle" under the root model and stores the single result in SourceBallPoint. SetModel repeats that lookup under the variant it has just enabled. Any second child with the same name is never recorded. Fire then has one CompoundEffect and one position to give it, so a model with two or three barrels gets one flash per shot.

Take a twin-barrelled variant whose muzzles sit at world positions (-1, 2, 4) and (1, 2, 4), and suppose the lookup returns the first. Today Fire moves effectFire.Root to (-1, 2, 4) and executes it once, and nothing happens at (1, 2, 4). With the new code that first step is identical, and then a second effect is moved to (1, 2, 4) and executed in the same call. A variant with one muzzle leaves the extra list empty, so the new loop has no iterations and the result is what it is now.

I want SourceBallPoint to stay exactly what it is. Cannon passes render.SourceBallPoint.gameObject to its cannonball or flame source when it builds that source, so the projectile origin is probably fixed at that moment. Alternating SourceBallPoint between barrels from shot to shot would look tempting, but it would pull the flash away from the place the projectile leaves. Keeping one main muzzle and treating the others as visual extras avoids that, and no caller has to change.

For the same reason I keep calling FindGameObject for the main muzzle instead of picking the first entry of my own search. I should not assume what its third argument means or in which order it walks the hierarchy. If my search happened to order children differently, a cannon could quietly start shooting from its other barrel. The extras are found separately with GetComponentsInChildren, comparing the name exactly and leaving out whichever transform became SourceBallPoint, so no barrel gets two effects.

The effects need to be separate objects. Moving the one Root to each barrel in turn and executing it every time would leave it at the last position, and restarting it would probably cut off the earlier flash. So each extra barrel gets its own CompoundEffect, built from the same settings.effectFire as the main one. They are created the first time a shot needs them and reused afterwards, which follows the way effectFire is already handled. I leave effectFire as a protected field with its present meaning, since a subclass may read it.

Hidden variants are the case that needs the most care. In the constructor the search covers the whole root, and if the variants are children of it, as is likely, it picks up muzzles belonging to models that are not on display. Filtering at search time would be fragile, because a cannon may be built or given its model while its object is still inactive, and its barrels would then be lost for good. I therefore collect inactive children too and check activeInHierarchy in Fire, when visibility actually matters.

That check also settles an id that matches nothing. SetModel then leaves every variant deactivated and does not reach the muzzle lookup, so SourceBallPoint keeps its previous value and so does the extra list. Those extras belong to a variant that is now inactive, so Fire passes over them. The main effect still plays at the old SourceBallPoint, as it does today. That may be questionable, but it is existing behaviour and not part of this request.

When an id does match, the extra list is cleared before it is filled from the new variant. Going from a three-barrelled model to a single one leaves no extra muzzles, so only the main effect plays. Effects already built stay in their list and wait for a later variant that needs them. I count the ones used in each shot instead of tying an effect to a muzzle index, so a skipped hidden muzzle does not cause an effect to be created for it.

A variant without any muzzle keeps its current treatment as well: SourceBallPoint is only assigned when the lookup finds something. In the constructor that means it remains null, and Fire runs the main effect without moving its root. Since the constructor and SetModel need the same two steps, finding the main muzzle and collecting the rest, I put them in one private method. Otherwise the two copies could drift apart and disagree about which barrels count.

Cleanup has to cover the new effects too. Destroy currently tears down effectFire and the cannon's GameObject, so without further work the extra effects could be left behind in the scene. I destroy each of them there and empty both lists, so that no reference to a muzzle on a destroyed object lingers. Dispose only drops references, so it clears the lists without destroying anything. The existing rule that Destroy must come first if both are called therefore matters for the extras as well, and the header comment should speak of effects in the plural.

The cost is small. Walking the children allocates an array, but only on construction and on a model switch, never per shot. A shot adds one activity check per extra muzzle plus the effects themselves. The first shot of a multi-barrel cannon builds several effects instead of one, which I accept because the single effect is already built at that moment.

A test should build a root with two variants, one with two "Muzzle" children and one with a single child, then switch between them and fire. It should pin down one effect at each barrel of the twin model, only one for the single model, and none at the hidden twin's second barrel. It should also check that SourceBallPoint is the transform FindGameObject returns, that a second shot reuses the effects, that an unknown id plays no extras, and that Destroy takes every effect with it.

@@ -1,14 +1,16 @@
 /*
  * Controls the scene object of one cannon. It caches the CannonRenderSettings component and the
- * transform, and uses a child named "Muzzle" as the spawn point for projectiles and fire effects.
- * It switches between id-tagged model variants and plays a fire effect that is created on the
- * first shot. Dispose only drops references, while Destroy tears down the effect and the
- * GameObject. Because Dispose nulls Transform, Destroy has to come first if both are called.
+ * transform, and uses the children named "Muzzle". One of them is the spawn point for projectiles
+ * and the main fire effect, and each further visible one plays a fire effect of its own. It
+ * switches between id-tagged model variants and creates the effects on the first shot that needs
+ * them. Dispose only drops references, while Destroy tears down the effects and the GameObject.
+ * Because Dispose drops what Destroy needs, Destroy has to come first if both are called.
  */
 using EffectSystem;
 using Gamemaker.Misc;
 using Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace Battleships.Cannons
@@ -16,7 +18,12 @@
     public class CannonRender : IDisposable
     {
         protected GameObject model;
+        private const string MuzzleName = "Muzzle";
+
         protected CompoundEffect effectFire;
+        // Muzzles besides SourceBallPoint, and the effects that Fire plays at the visible ones.
+        private readonly List<Transform> extraMuzzles = new List<Transform>();
+        private readonly List<CompoundEffect> extraEffects = new List<CompoundEffect>();
         protected CannonRenderSettings settings;
 
         public Transform Transform { get; private set; }
@@ -33,11 +40,7 @@
             settings = modelInstance.GetComponent<CannonRenderSettings>();
             this.Transform = modelInstance.GetComponent<Transform>();
             // If no Muzzle child is found, SourceBallPoint stays null.
-            GameObject points = HierarchyHelpers.FindGameObject(model, "Muzzle", false);
-            if (points != null)
-            {
-                SourceBallPoint = model != null ? points.transform : null;
-            }
+            UseMuzzlesOf(model);
         }
 
         public void Dispose()
@@ -45,6 +48,8 @@
             model = null;
             settings = null;
             effectFire = null;
+            extraEffects.Clear();
+            extraMuzzles.Clear();
             Transform = null;
             SourceBallPoint = null;
         }
@@ -52,6 +57,9 @@
         public void Destroy()
         {
             effectFire?.Destroy();
+            extraEffects.ForEach((x) => x.Destroy());
+            extraEffects.Clear();
+            extraMuzzles.Clear();
             if(Transform != null)
             {
                 GameObject.Destroy(Transform.gameObject);
@@ -90,13 +98,32 @@
             {
                 effectFire.Execute();
             }
+
+            // Every other visible muzzle plays its own effect, so that all barrels flash at once.
+            // Muzzles of hidden variants are skipped and do not use up an effect.
+            int used = 0;
+            foreach (Transform muzzle in extraMuzzles)
+            {
+                if (!muzzle.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                if (used == extraEffects.Count)
+                {
+                    extraEffects.Add(new CompoundEffect(settings.effectFire));
+                }
+                extraEffects[used].Root.position = muzzle.position;
+                extraEffects[used].Execute();
+                used++;
+            }
         }
 
         public void SetModel(string id)
         {
             GameObject newModel = null;
             // Every variant is deactivated first, then only the one whose id matches is enabled.
-            // With no match, all stay hidden and SourceBallPoint keeps its previous value.
+            // With no match, all stay hidden and SourceBallPoint keeps its previous value. The
+            // extra muzzles are kept too, but Fire skips those that are hidden.
             if (settings.cannonModels.Count > 0)
             {
                 settings.cannonModels.ForEach((x) => x.go.SetActive(false));
@@ -105,10 +132,29 @@
             }
             if (newModel != null)
             {
-                GameObject points = HierarchyHelpers.FindGameObject(newModel, "Muzzle", false);
-                if (points != null)
+                UseMuzzlesOf(newModel);
+            }
+        }
+
+        /// <summary>
+        /// Makes the muzzle found under source the SourceBallPoint, which keeps its value if there
+        /// is none. All other children with exactly that name become the extra muzzles.
+        /// </summary>
+        private void UseMuzzlesOf(GameObject source)
+        {
+            GameObject points = HierarchyHelpers.FindGameObject(source, MuzzleName, false);
+            if (points != null)
+            {
+                SourceBallPoint = model != null ? points.transform : null;
+            }
+
+            // Inactive children are collected as well, because Fire checks visibility per shot.
+            extraMuzzles.Clear();
+            foreach (Transform child in source.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == MuzzleName && child != SourceBallPoint)
                 {
-                    SourceBallPoint = model != null ? points.transform : null;
+                    extraMuzzles.Add(child);
                 }
             }
         }
